A script can export the active document to a named file with export options or settings, and it can save under a substitute configuration file, but it cannot combine the two. Execute( fileName, configFilePath ) accepts a file name, yet it only saves the document in place, so that name has no effect on the output.

Scripts should be able to call Execute( fileName, configFilePath, exportOptions ) to export to the named file while the given configuration file is in force. The live configuration must come back afterwards, even on failure. Every existing call must keep its present behaviour.

The gap is in the overload that takes fileName and configFilePath. It makes the file at configFilePath stand in for the live configuration file, resets the settings, and then calls Window.ActiveWindow.Document.Save( ). That call takes no argument, so fileName has no influence on where the document goes. A script author reading the signature would expect the name to matter, and the summary, which says only "in place", does not mention the unused parameter.

Take Execute("part.stl", "draft.config") as an example. Under the present lines, draft.config stands in for the live file, the active document is saved in place, the live file is copied back, and "part.stl" is never passed to the write. Under the new lines this call does exactly the same, because I keep the two-argument form as an in-place save. What changes is its summary, which now says that fileName is not used and points to the overload that does write to it.

Now take Execute("part.stl", "draft.config", options). Today no overload accepts those three arguments, so the call does not compile. With the new overload, draft.config stands in for the live file, the settings are reset, options is applied, and the active window's document is exported to part.stl. The options scope is then disposed, the live file is copied back, and the settings are reset again. The document is not saved in place on this path, because Save is never called.

The obvious alternative is to make the two-argument overload export to fileName. I reject it because scripts may already rely on that overload saving in place, and they would silently start producing a different file and leave the document unsaved. A third argument is a compatible way to ask for the other behaviour. ExportOptions is the natural type for it, because the existing overload that takes a file name and ExportOptions also exports.

A boolean third argument would also work, but it says little at the call site and would need a parameter description of its own. With ExportOptions I can reuse the two attributes that already sit on the other export overload, with the same parameter names and text keys. The price is that a caller always supplies options, and those probably win over the configuration file for whatever they cover. I state that order in the summary so that nobody expects the opposite.

The order of the two scopes matters. The options have to be applied inside the swap, after the first Properties.SettingsAPIHelper.Reset call. If they were applied outside it, that reset would probably discard them before the export began. Nesting them inside also means that they are disposed before the original file is copied back, so the last reset runs with no options scope still open. I note this in a comment, since the dependency is easy to break when the code is rearranged.

The swap must not exist twice. It consists of a backup, a copy, a reset, the write and a restore in a finally, and two copies of that would drift apart over time. I therefore turn the present method body into a private RunWithConfigurationFile, which receives the write as an Action. The in-place overload passes a lambda that calls Save, and the new overload passes one that opens ApplyOptions and exports. The only statement that differs inside the swap is the write, so one delegate parameter is enough.

The export call has a similar problem. The same cast of InteractionWindow.ActiveWindow to IHostWindow, spread over seven lines, already appears in both the ExportOptions overload and the settings overload, and the new overload would be a third copy. I move it into ExportActiveDocument, which the three exports share. Each caller still opens its own scope first, so the call runs under the same options or settings as before. The comment about the failing cast moves along with it, because it now applies to all three.

Error handling needs no new rule. The file header says that an ArgumentException reaches the caller and that other failures give a failed CommandResult. Both lambdas run directly inside the shared method, and invoking a delegate does not wrap what it throws. A failure in Save therefore surfaces at the same depth as it does now, and a failure in the export follows the same route.

The restore holds for the new path as well. If the active window is not an IHostWindow, the cast throws inside write( ), the options scope is disposed, and the finally copies the original configuration file back before the exception goes further. The comment in that finally speaks of Save throwing, which would be too narrow once an export can run there, so I reword it to speak of the write. The file header also describes the scope and the swap as alternatives, and it has to mention that this export uses both.

Existing callers are safe. STLFile calls DocumentSave.Execute with an ExportOptions alone and with a file name plus an ExportOptions, and both signatures stay as they are. Because the new overload takes three arguments, it cannot compete with either of those calls or with the one that passes two strings. One thing still has to be checked: the in-place overload carries IgnoreValidation("maps"), and I should confirm that the script validation accepts the new overload's configFilePath without an attribute of its own.

A test should pin down the new call first: the named file is written, the active document is not saved in place, and the live configuration file has its former content afterwards. A second case should make the export fail and check that the configuration file is still restored. A third should call the two-argument overload and check that it still saves in place and creates no file under the given name. A configuration value that ExportOptions does not cover would show that the export really ran under the substitute file.

@@ -2,7 +2,8 @@
  * Script commands that write the document of the active window, either exported to a named file or
  * saved in place, with options held only while the write runs. Each overload works in one action
  * handed to ScriptHelper.ExecuteAllOnMainThread, inside a disposable scope (ApplyOptions,
- * ApplySettings) or a temporary swap of the configuration file. Exports pass the document of
+ * ApplySettings), a temporary swap of the configuration file, or, for an export that names a
+ * configuration file, ApplyOptions within that swap. Exports pass the document of
  * InteractionWindow.ActiveWindow, cast to IHostWindow, to ApplicationManager.Application.Export.
  * In-place saves call Save on Window.ActiveWindow.Document. Results follow one rule:
  * ArgumentExceptions reach the caller, and other failures give a failed CommandResult.
@@ -26,6 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// Exports the active window's document to fileName under whatever options, settings or
+        /// configuration file the caller has put in force. Called inside the main thread action.
+        /// </summary>
+        private static void ExportActiveDocument( string fileName )
+        {
+            // If the active window is not an IHostWindow, the cast throws and nothing is exported.
+            ApplicationManager.Application.Export( ( (IHostWindow)InteractionWindow.ActiveWindow ).Document,
+                                                   fileName );
+        }
+
         [FileSaveValidation("fileName", "ScriptFileName", "ScriptFileSaveHint")]
         public static CommandResult Execute( string filename )
         {
@@ -49,16 +61,7 @@
                                                              // or throws.
                                                              using (new ApplyOptions(exportOptions))
                                                              {
-                                                                 // If the active window is not an IHostWindow, the
-                                                                 // cast throws inside the action and nothing is
-                                                                 // exported.
-                                                                 ApplicationManager.Application.Export(
-                                                                                                       ( (IHostWindow)
-                                                                                                               InteractionWindow
-                                                                                                              .ActiveWindow)
-                                                                                                               .
-                                                                                                               Document,
-                                                                                                       fileName);
+                                                                 ExportActiveDocument( fileName );
                                                              }
                                                          } );
             }
@@ -93,13 +96,7 @@
                                                     ( ) => {
                                                              using (new ApplySettings(settings.TypedUnwrap().Settings))
                                                              {
-                                                                 ApplicationManager.Application.Export(
-                                                                                                       ( (IHostWindow)
-                                                                                                               InteractionWindow
-                                                                                                              .ActiveWindow)
-                                                                                                               .
-                                                                                                               Document,
-                                                                                                       fileName);
+                                                                 ExportActiveDocument( fileName );
                                                              }
                                                          } );
             }
@@ -119,12 +116,46 @@
 
         /// <summary>
         /// Saves the active window's document in place while the file at configFilePath stands in
-        /// for the live configuration file. The live file is backed up to its path plus
-        /// .ScriptBackup and copied back in the finally, with a settings reset after the swap and
-        /// another after the restore.
+        /// for the live configuration file. The fileName is not used here; the overload that also
+        /// takes export options writes to it.
         /// </summary>
         [IgnoreValidation("maps")]
         public static CommandResult Execute( string fileName, string configFilePath )
+        {
+            // Save is called on the document of Window.ActiveWindow, not through the Export path
+            // used by the overloads that export to a file name.
+            return RunWithConfigurationFile( configFilePath, ( ) => Window.ActiveWindow.Document.Save( ) );
+        }
+
+        /// <summary>
+        /// Exports the active window's document to fileName while the file at configFilePath
+        /// stands in for the live configuration file. The export options are applied on top of
+        /// that configuration, only for the export call.
+        /// </summary>
+        [LocalizedParameter("exportOptions", "ScriptExportOptions"),
+         FileSaveValidation( "fileName", "ScriptFileName", "ScriptFileSaveHint" )]
+        public static CommandResult Execute( string fileName, string configFilePath, ExportOptions exportOptions )
+        {
+            return RunWithConfigurationFile(
+                                            configFilePath,
+                                            ( ) => {
+                                                     // Applied after the settings reset that follows the
+                                                     // swap, and disposed before the original file is
+                                                     // copied back.
+                                                     using (new ApplyOptions(exportOptions))
+                                                     {
+                                                         ExportActiveDocument( fileName );
+                                                     }
+                                                 } );
+        }
+
+        /// <summary>
+        /// Runs write on the main thread while the file at configFilePath stands in for the live
+        /// configuration file. The live file is backed up to its path plus .ScriptBackup and
+        /// copied back in the finally, with a settings reset after the swap and another after the
+        /// restore.
+        /// </summary>
+        private static CommandResult RunWithConfigurationFile( string configFilePath, Action write )
         {
             try
             {
@@ -143,14 +174,11 @@
                                                              try
                                                              {
                                                                  Properties.SettingsAPIHelper.Reset(Session.ApplicationContext.IsHeadless);
-                                                                 // Save is called on the document of
-                                                                 // Window.ActiveWindow, not through the Export path
-                                                                 // used by the overloads that export to a file name.
-                                                                 Window.ActiveWindow.Document.Save( );
+                                                                 write( );
                                                              }
                                                              finally
                                                              {
-                                                                 // Runs even when Save throws, so the original
+                                                                 // Runs even when write throws, so the original
                                                                  // configuration file is back before the exception
                                                                  // reaches the catch blocks.
                                                                  System.IO.File.Copy( configFile + ".ScriptBackup",
